Turning a design prefab into pooled obstacles is harder to follow than it needs to be. For each design prefab, the code collects the children's names and transforms into two parallel lists, pulls every object out of the pool by name, and then walks the lists a second time to copy each child's pose by index. Keeping those lists in step is easy to get wrong. Please rework this so each design child is fetched and placed together. The returned arrays, their order, the poses and the pool behaviour must stay exactly as they are.

Today `GetWrapperObstacleFromPool` loops over `sequence.DesignObstaclePrefabs`. For each design prefab it walks the first-level children and fills two lists. `GameObjectNames` holds each child's name and `GameObjectTransforms` holds the child transforms themselves. It turns the name list into an array and hands it to `ExtractPoolObjectsFromPool`. That method maps every name through `ExtractPoolObjectFromPool` into a fresh `GameObject[]`. Back in the wrapper method, a second loop over index `c` copies `GameObjectTransforms[c].localPosition` and `localRotation` onto `answer[c]` as world position and rotation.

The awkward part is that one idea, "take this design child, get its pooled counterpart, put it where the child is", is split across two passes and two methods. The only thing tying them together is that index `c` means the same child in both lists. The names are pulled out only so they can be passed as a `string[]`, while the transform that carries the name sits right next to them in the other list. The string-array helper exists only for this one caller and adds nothing but a loop.

I want one small private method that takes a single design child `Transform` and does the whole job. It asks `ExtractPoolObjectFromPool` for `designChild.name`, applies the child's local pose as the pooled object's world pose, and returns the object. This method takes the place of `ExtractPoolObjectsFromPool`, since the string-array step no longer has a reason to exist. The existing comment about local pose becoming world pose moves with the two assignments, so it stays true. The wrapper method then sizes `answer` from `childCount` and fills it with `GetChild(c)` in one loop. Both parallel lists and the second loop go away.

I considered reusing `ExtractPoolObjectsFromObstaclePrefab`, which already returns the first level of children through `ChildcareHelper`. But it hands back `GameObject`s, and I do not want to lean on how that helper orders its result without checking it. Indexing the transform directly keeps the ordering guarantee in plain sight. I also leave `ExtractPoolObjectsFromObstaclePrefab` alone. It is not part of this path, and removing it would be a separate question.

Order is the property that must hold. Enumerating a `Transform` with foreach visits children in `GetChild` index order, so `GetChild(c)` for `c` from 0 to `childCount - 1` gives the same sequence. Entry `i` still matches `DesignObstaclePrefabs[i]`, and its inner array still follows child order. I keep that comment next to the new loop.

Interleaving fetch and placement instead of fetching everything first does not change which objects come back. `ExtractPoolObjectFromPool` detaches a found child from the pool before returning it. Setting the position of an object that is already detached cannot affect a later name search. Take a design prefab with children "Rock" at local (0,0,5) and "Wall" at local (2,0,0), and a pool holding one inactive "Rock". Under the present lines the names are ["Rock","Wall"]. The pooled Rock is detached, a new "Wall" is instantiated inactive, and then Rock lands at world (0,0,5) and Wall at (2,0,0). Under the new lines Rock is detached and placed at (0,0,5), then Wall is created and placed at (2,0,0). The result is the same array with the same poses. A design with two children both named "Rock" and one pooled Rock still gives the pooled one first and a fresh instance second. A design prefab with no children still yields an empty inner array.

There is one subtle difference. If a name is missing from the dictionary, the indexer throws partway through. Before, the objects already taken from the pool were left detached and unplaced. Now they are left detached but already positioned. Either way they sit outside the pool and the caller gets the exception, so I accept this.

Nothing public changes. `GetRandomObstacleSequenceFromPool` still enqueues every returned object and returns the same jagged array. An existing test returns an object and asks again, and it should still get back the same instance. A sequence with an empty `DesignObstaclePrefabs` still returns a zero-length array. A useful added test would use a design prefab with two or more differently named children at distinct local positions. It should assert that the inner array's names and world positions follow child order exactly.

@@ -115,19 +115,20 @@
     }
 
     /// <summary>
-    /// This method converts string names into prefab objects and the returns them in an array.
-    /// </summary>
-    /// <param name="poolObjectNames"></param>
-    /// <returns></returns>
-    private GameObject[] ExtractPoolObjectsFromPool(string[] poolObjectNames)
-    {
-        var answerObjects = new GameObject[poolObjectNames.Length];
-        for (int i = 0; i < poolObjectNames.Length; i++)
-        {
-            answerObjects[i] = ExtractPoolObjectFromPool(poolObjectNames[i]);
-        }
-
-        return answerObjects;
+    /// This method takes one first-level child of a design prefab, pulls the object with the same name
+    /// from the pool and places it where the design child sits.
+    /// </summary>
+    /// <param name="designChild"></param>
+    /// <returns>Pool Object</returns>
+    private GameObject PlacePoolObjectFromDesign(Transform designChild)
+    {
+        GameObject poolObject = ExtractPoolObjectFromPool(designChild.name);
+        // The child's local pose in the design prefab becomes the pooled object's world
+        // pose. A child at local (0,0,5) lands at world (0,0,5) wherever the design prefab
+        // sits.
+        poolObject.transform.position = designChild.localPosition;
+        poolObject.transform.rotation = designChild.localRotation;
+        return poolObject;
     }
 
 
@@ -202,33 +203,14 @@
         //for each prefab inside of that array we are going to extract a another array of prefabs
         for (int i = 0; i < sequence.DesignObstaclePrefabs.Length; i++)
         {
-            //reference the GameObject inside the array
-            GameObject targetObjectFromArray = sequence.DesignObstaclePrefabs[i];
-            //we want to list of string names, and the transforms so that we may properly assign them ontop of the new objects
-            var GameObjectNames = new List<string>();
+            //reference the design prefab's transform, its first level of children is all we need
+            Transform designTransform = sequence.DesignObstaclePrefabs[i].transform;
             // Entry i of the result matches DesignObstaclePrefabs[i]. Its inner array follows the
             // order of that prefab's first-level children, whose names must be dictionary keys.
-            var GameObjectTransforms = new List<Transform>();
-
-            //for each of those prefabs that we want to extract, we will want it's first level of children
-            foreach (Transform transformOfTargetObject in targetObjectFromArray.transform)
-            {
-                //extarct the name of the child and place it in the list
-                GameObjectNames.Add(transformOfTargetObject.name);
-                GameObjectTransforms.Add(transformOfTargetObject);
-            }
-
-            //get the active objects based on the strings inside of the list
-            GameObject[] answer = ExtractPoolObjectsFromPool(GameObjectNames.ToArray());
-
-            //no that we've gotten those strings lets copy what they had on the PLANNING SHEET, so that they'll be proper:
+            var answer = new GameObject[designTransform.childCount];
             for (int c = 0; c < answer.Length; c++)
             {
-                // The child's local pose in the design prefab becomes the pooled object's world
-                // pose. A child at local (0,0,5) lands at world (0,0,5) wherever the design prefab
-                // sits.
-                answer[c].transform.position = GameObjectTransforms[c].localPosition;
-                answer[c].transform.rotation = GameObjectTransforms[c].localRotation;
+                answer[c] = PlacePoolObjectFromDesign(designTransform.GetChild(c));
             }
 
             targetWrapperObstacle[i] = answer;
